The set-address display offers only one button of its own for leaving it, and that button always writes the node id change command before the UI closes. Someone who opens the display just to look, or who picks the wrong node id, cannot back out here without triggering a node id change. Give the user a Cancel button, and let a plain Escape do the same: close the display without issuing the command. Hovering over either button should explain which one applies the change. Fixed English wording is fine for now. Close must keep behaving exactly as it does today.

The click handler for Close does two things in a fixed order. It writes "CHANGENODEID_UPDATENODEID" to ButtonSetDtmNodeId in the DEVICE dataset, and then it calls DisplayManager.CloseUI(). There is no condition in front of the write, so leaving through this button and requesting a node id change are the same action. The caption placeholder is "#Close#", which suggests nothing more than leaving. A user who only wants to check the device name has no hint that pressing it issues a command.

That matters because a node id is an address. If a child device ends up with an address the user did not mean to give it, the rest of the configuration probably stops matching it. The header comment already describes the behaviour plainly, so I take the write on Close as intended. The gap is that the display has no counterpart to it: a way out that does not carry the command along.

I consider making Close smarter, so that it writes only when the selection differs from the value at opening. That would need a dependable way to read the selected and the original value, and nothing in the handler shows one. It would also change what Close does for someone who deliberately issues the command again with the same id. A confirmation prompt has a similar drawback, since it puts an extra step in front of everyone who uses the display as meant. A separate Cancel leaves the existing path alone and makes the choice explicit.

The core is therefore a small method, CloseWithoutNodeIdChange, that calls only DisplayManager.CloseUI(). The Cancel click handler and the Escape key both go through it, so the two cannot drift apart. The body of btClose_Click stays as it is, with the write still ahead of the close. I extend its summary so that a reader learns there is now a second way out that leaves the write out on purpose.

For Escape I override ProcessDialogKey rather than ProcessCmdKey. Command keys are looked at before the focused control has its say, so handling Escape there would also swallow it while a dropdown list is open, where the user only means to fold the list. A standard Windows Forms ComboBox claims Escape as an input key while its list is dropped down, so the dialog key route is not reached in that state. The node id control probably hosts such a combo box, but that is worth trying by hand.

The comparison is keyData == Keys.Escape, so it matches only the bare key. Shift+Escape carries a modifier bit, fails the comparison and goes to the base implementation, as does every other key such as Tab. Returning true for plain Escape marks it as handled, so it no longer travels up to the hosting window. If a host reacts to Escape today, this display now answers first, and that is the behaviour being asked for.

The new button is a plain Windows Forms Button and not a BaseButton. Close gets its VariableName from VAR.ButtonClose, and I know of no matching entry for a cancel action. Inventing an entry name would risk a build failure, and a BaseButton with no variable behind it may not behave well. The cost is that "Cancel" and both hover texts are fixed English, while the Close caption probably comes from its variable. The task accepts that, and binding the button later would be a small step.

CausesValidation is false on Cancel. Without that, moving focus from the node id selector to the button raises the selector's validation, and a value the user is about to abandon could be checked or passed on at that moment. Escape does not move focus at all, so it needs no counterpart. I put a short comment on the setting, because its purpose is not obvious from the property list.

One limit deserves stating. Cancel guarantees that the change command is not written; it does not restore a selection. If the node id selector stores its value as soon as an entry is picked, that stored value stays after Cancel. Whether this happens depends on the variable control and has to be checked. I word the hover text to match what is certain: the display closes without writing the node id change. It does not promise that everything is reset.

The hover texts need a ToolTip, and this is a good use for the components field, which starts as null. InitializeComponent now creates the container and hands it to the ToolTip, so the ToolTip belongs to the control's component container and can be released along with it. If BaseButton already shows a hint of its own, the two might compete on Close, so that is another thing to look at on screen. Both hints are set side by side, which keeps their wording easy to compare.

Layout needs no growth. The control is 514 wide and 106 high, and Cancel sits at 289, 67 with a size of 104 by 26, so it ends at 393 horizontally and 93 vertically, to the left of Close. It is added to Controls and given a child index in the same way as the other controls. Both click handlers are attached after InitializeComponent, since neither button exists before then, and the comment there now speaks of both.

Take a user who opens the display, selects node id 5 by mistake and wants to leave. Under the present lines the display's own button writes "CHANGENODEID_UPDATENODEID" and then closes. With the new lines Cancel makes one call, CloseUI, and ButtonSetDtmNodeId receives nothing from this display. Plain Escape gives the same result and ProcessDialogKey returns true. If the same user does want node id 5 and presses Close, the command is written first and the UI closes afterwards, just as it does now.

A test should pin down three things with a recording stand-in for the variable write and the display manager, if the base class allows one. Close yields exactly one write of the command followed by one close. Cancel yields one close and no write. Escape behaves like Cancel, while Shift+Escape triggers neither. By hand I would also press Escape with the node id list open and again with it folded, and confirm that closing from inside key handling is as harmless as closing from a click.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a node id for a child device and shows that device's name as a read-only
- * label. The node id dropdown takes its choices from VarChildNodeEnumItems. Pressing Close writes
- * a node id change command, then closes the UI.
+ * label. The node id dropdown takes its choices from VarChildNodeEnumItems. There are two ways to
+ * leave the display:
+ *   - Close writes a node id change command, then closes the UI.
+ *   - Cancel, or the Escape key, closes the UI without writing that command.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
         private System.ComponentModel.Container components = null;
         private ctrlDTMVariableControl ctrlVarNodeId;
         private BaseButton btClose;
+        // Plain button with a fixed caption, it is not bound to a DTM variable.
+        private System.Windows.Forms.Button btCancel;
+        // Explains which of the two buttons applies the node id change.
+        private System.Windows.Forms.ToolTip tipButtons;
         private ctrlDTMVariableControl ctrlVarDevice;
 
         public ctrlDisplaySetDTMAddress()
@@ -33,9 +39,10 @@
             this.ctrlVarNodeId.ComboBoxItemVariable = VAR.VarChildNodeEnumItems.ToString();
 
             this.btClose.VariableName = VAR.ButtonClose.ToString();
-            // The handler is attached after InitializeComponent, because btClose does not exist
-            // until then.
+            // The handlers are attached after InitializeComponent, because the buttons do not
+            // exist until then.
             this.btClose.Click += new System.EventHandler(this.btClose_Click);
+            this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
         }
 
         protected override void Dispose( bool disposing )
@@ -52,6 +59,9 @@
             this.ctrlVarNodeId = new SELBERO.PF.CanOpen.UI.Controls.ctrlDTMVariableControl();
             this.ctrlVarDevice = new SELBERO.PF.CanOpen.UI.Controls.ctrlDTMVariableControl();
             this.btClose = new SELBERO.BaseUI.GenericControl.BaseButton();
+            this.btCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.tipButtons = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
 
             // ctrlVarNodeId
@@ -95,9 +105,24 @@
             this.btClose.UseVisualStyleBackColor = true;
             this.btClose.ValueColor = System.Drawing.Color.Empty;
 
+            // btCancel
+            // No validation on the way out: the node id selection is being abandoned.
+            this.btCancel.CausesValidation = false;
+            this.btCancel.Location = new System.Drawing.Point(289, 67);
+            this.btCancel.Name = "btCancel";
+            this.btCancel.Size = new System.Drawing.Size(104, 26);
+            this.btCancel.TabIndex = 142;
+            this.btCancel.Text = "Cancel";
+            this.btCancel.UseVisualStyleBackColor = true;
+
+            // tipButtons
+            this.tipButtons.SetToolTip(this.btClose, "Writes the node id change, then closes this display.");
+            this.tipButtons.SetToolTip(this.btCancel, "Closes this display without writing the node id change (Esc).");
+
             // ctrlDisplaySetDTMAddress
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScroll = true;
+            this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btClose);
             this.Controls.Add(this.ctrlVarNodeId);
             this.Controls.Add(this.ctrlVarDevice);
@@ -108,18 +133,48 @@
             this.Controls.SetChildIndex(this.ctrlVarDevice, 0);
             this.Controls.SetChildIndex(this.ctrlVarNodeId, 0);
             this.Controls.SetChildIndex(this.btClose, 0);
+            this.Controls.SetChildIndex(this.btCancel, 0);
             this.ResumeLayout(false);
         }
 
         /// <summary>
         /// The button is bound to ButtonClose, but the handler writes "CHANGENODEID_UPDATENODEID"
         /// to ButtonSetDtmNodeId in the DEVICE dataset. The write is issued before CloseUI, while
-        /// this display is still open.
+        /// this display is still open. CloseWithoutNodeIdChange is the way out that leaves the
+        /// write out on purpose.
         /// </summary>
         private void btClose_Click(object sender, EventArgs e)
         {
             WriteVariable(SELBERO.BaseUI.enumDataset.DEVICE, VAR.DisplayConfiguration.ToString(), VAR.ButtonSetDtmNodeId.ToString(), "CHANGENODEID_UPDATENODEID");
             DisplayManager.CloseUI();
         }
+
+        private void btCancel_Click(object sender, EventArgs e)
+        {
+            CloseWithoutNodeIdChange();
+        }
+
+        /// <summary>
+        /// Treats a plain Escape like the Cancel button. This is done for dialog keys and not for
+        /// command keys, so that an open dropdown list can still use Escape to fold itself.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CloseWithoutNodeIdChange();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Closes the UI without writing to ButtonSetDtmNodeId, so no node id change is requested.
+        /// A value already picked in the node id dropdown is not reset here.
+        /// </summary>
+        private void CloseWithoutNodeIdChange()
+        {
+            DisplayManager.CloseUI();
+        }
     }
 }
